Device labels and merged models mangle the model text when it starts with the brand or manufacturer. Brand "Acme" turns "Acmeline 5" into "line 5", "Acme X1" keeps a stray space, and a model that is only the maker's name is wiped. Only a whole leading name, in any letter case, should go, the longer one when both fit, along with the separator after it. In labels, manufacturer aliases should count too, and base names should be matched the same way. A device without a model should read "Unnamed Device" before any base name, and mode suffixes need a space.

Two places in this class shorten the model by dropping a leading maker name: the merge in PerformCopyKnownValuesFrom and the DisplayName getter. They are written separately and they disagree. The merge compares ignoring case under the current culture and tries the brand and then the manufacturer, one after the other. DisplayName compares with a plain StartsWith, which is case-sensitive, and tries the manufacturer only when the brand does not match. Both cut the string with Substring at the length of the name and take whatever is left.

That cut causes most of the trouble, because neither place looks at the character after the name. With Brand "Acme" and Model "Acmeline 5", the merge finds the prefix and stores "line 5". This is worse than a bad label, because the result is written back to Model and the real text is gone from the node. DisplayName makes the same mistake, but there only the text on screen suffers.

Whitespace is the second fault. Both places trim the model before they cut, never after. " Acme Z10 " becomes "Acme Z10" and then " Z10", and the existing comment in the merge says outright that it is stored that way. In the label, Manufacturer "Acme" with Model "Acme X1" gives "Acme> X1", while a model that arrives as plain "X1" gives "Acme>X1". Two nodes for the same hardware can therefore read differently, depending only on how the model text is delivered.

The leftover space also defeats the checks that follow. With BaseDeviceName "X1" in the same example, the label code asks whether " X1" starts with "X1". It does not, so the label grows to "Acme> X1 (Based on X1)", which tells the reader nothing. Once the separator goes with the name, the remaining text is "X1", the base name is recognised and the label is simply "Acme>X1".

Order matters as well. Take Brand "Acme", Manufacturer "Acme Corp" and Model "Acme Corp Z10". The merge removes the brand first, leaving " Corp Z10", which no longer starts with the manufacturer, so half of the company name stays in the model. Checking the manufacturer first would help here and fail when the brand is the longer of the two. I prefer to measure every candidate against the same trimmed text and drop the longest one that fits, which gives "Z10" either way.

I drop one name at most. Removing names repeatedly is tempting, since the merge does try both in turn, but it would cost information: for Manufacturer "Acme", Brand "Nova" and Model "Acme Nova X1", the label would shrink to "Acme>X1" and the brand would vanish. With a single removal it reads "Acme>Nova X1". In the merge, the second removal takes effect today only when the two names are glued together without a space, and the whole-word rule leaves such text alone anyway.

For the comparison I use OrdinalIgnoreCase instead of the current culture. A culture-aware match can succeed on text whose length differs from the name, and cutting by the length of the name is then wrong. An ordinal match covers exactly as many characters as the name has, so the character at that index really is the next one. If it is a letter or a digit, the name is only part of a longer word and does not count. The name is trimmed first, so a brand stored as "Acme " still matches "Acme X1".

The separators dropped after the name are space, tab, hyphen and underscore. "Acme-X1" becomes "X1" where it is "-X1" today. I keep the set short on purpose: an opening bracket, for instance, belongs to the model text and should stay. Separators are removed only when a name has actually matched, so a model that begins with a hyphen of its own is left alone.

A model that consists only of the maker name needs its own rule. Today Brand "Acme" with Model "Acme" is cut to an empty string; the merge stores that, and the label falls through to "Unnamed Device". A weak model text is still better than none, so when nothing would remain I return the trimmed model whole. The label code then sees that the text still starts with the brand, adds no prefix for it, and shows "Acme" when no other maker is set.

The prefix and base name checks in the label should follow the same rule as the removal, otherwise the two disagree again. A helper that returns the length of a matching whole leading name, or 0, serves both. One consequence is that Brand "Acme" with "Acmeline 5" and no manufacturer now reads "Acme>Acmeline 5" rather than "Acme>line 5". That is longer but correct. Likewise BaseDeviceName "X1" no longer counts as present in "X10", so the base is shown there, and a difference in case alone no longer brings in a redundant base name.

In the label, text3 can be replaced by a mapped name before the removal, so a model that leads with the name the node really holds would not be shortened. I pass both the Manufacturer property and text3, and the longest match settles it. The merge gets only Brand and Manufacturer: it changes stored data, and I would rather it remove only names the node itself holds. DisplayName can still deal with the mapped form when it builds the text.

Two smaller defects sit in the same block. Without a model but with a base name, the fallback comes too late: the base text is appended to an empty label, giving " (Based on Base)" with a leading space. Choosing "Unnamed Device" first gives "Unnamed Device (Based on Base)". It also assigns the label outright, which matters because displayName probably still holds a blank CustomName at that point. The mode suffix is glued on, so "Acme>X1" in recovery reads "Acme>X1Recovery Mode"; a space fixes that, and an explicit length test on str keeps other app types free of a trailing blank.

DisplayName and Model keep their names and types, so the code in AndroidConnection that takes a DeviceNode from its device still compiles as it is. What changes is the text. If anything stores a label or compares it with a fixed string, it will notice, and that still has to be checked. The same goes for any lookup keyed on Model, although losing a leading space or keeping a whole word should only help there. Nodes whose model was already cut by an earlier merge cannot be repaired, because the removed part is not kept anywhere in these lines.

Tests should pin the merge and the label separately. For the merge with Brand "Acme" and Manufacturer "Acme Corp", " Acme Z10 " and "Acme Corp Z10" both store "Z10", while "Acmeline 5" and "Acme" survive intact. For the label with Manufacturer "Acme" and no brand, "ACME X1" reads "Acme>X1" where today it reads "ACME X1", and recovery mode turns that into "Acme>X1 Recovery Mode". A base name of "X1" against models "X1" and "X10" covers both sides of the word boundary, and a node with only a base name covers the fallback.

@@ -4,7 +4,8 @@
  * Notifications can be batched: BeginUpdate and EndUpdate move a counter, OnPropertyChanged defers
  * the event while the counter is nonzero, and EndUpdate raises one event once it returns to zero
  * after a deferred change. PerformCopyKnownValuesFrom merges another node's values into empty
- * fields, and DisplayName builds a label from those fields. SyncSoftware lets callers share one
+ * fields, and DisplayName builds a label from those fields; both drop a leading brand or
+ * manufacturer from the model by the same whole-word rule. SyncSoftware lets callers share one
  * in-flight driver download, which tries the hardware ids, then the driver id, then a catalog
  * address.
  */
@@ -106,6 +107,12 @@
 			{ "ManufacturerAlias5", "Manufacturer4" }
 		};
 
+		/// <summary>
+		/// Characters dropped together with a maker name when they stand between it and the rest of
+		/// the model.
+		/// </summary>
+		private static readonly char[] m_NameSeparators = new char[] { ' ', '\t', '-', '_' };
+
 		public event EventHandler PropertyChanged;
 
 		~DeviceNode()
@@ -184,8 +191,9 @@
 
 		/// <summary>
 		/// Fills this node's empty fields from another IDeviceNode, then strips a leading brand or
-		/// manufacturer from Model; anything that is not an IDeviceNode is ignored. The whole merge
-		/// runs inside one update batch, so listeners see at most one PropertyChanged at the end.
+		/// manufacturer from Model with StripMakerName; anything that is not an IDeviceNode is
+		/// ignored. The whole merge runs inside one update batch, so listeners see at most one
+		/// PropertyChanged at the end.
 		/// </summary>
 		public virtual void PerformCopyKnownValuesFrom(object other)
 		{
@@ -241,30 +249,67 @@
 				}
 				// IsUnknown is always copied, whatever this node held before.
 				IsUnknown = deviceNode.IsUnknown;
-				// Example: Brand "Acme", Manufacturer "Acme Corp" and Model " Acme Z10 " trim to
-				// "Acme Z10". Dropping the brand prefix, ignoring case, gives " Z10", which does
-				// not start with "Acme Corp", so " Z10" is stored with no further trim.
+				// Example: with Brand "Acme" and Manufacturer "Acme Corp", the models " Acme Z10 "
+				// and "Acme Corp Z10" are both stored as "Z10", while "Acmeline 5" stays whole.
 				string text = Model;
 				if (!StringHelper.IsBlank(text))
 				{
-					text = text.Trim();
-					string brand = Brand;
-					if (!string.IsNullOrEmpty(brand) && text.StartsWith(brand, StringComparison.CurrentCultureIgnoreCase))
-					{
-						text = text.Substring(brand.Length);
-					}
-					string manufacturer = Manufacturer;
-					if (!string.IsNullOrEmpty(manufacturer) && text.StartsWith(manufacturer, StringComparison.CurrentCultureIgnoreCase))
-					{
-						text = text.Substring(manufacturer.Length);
-					}
-					Model = text;
+					Model = StripMakerName(text, Brand, Manufacturer);
 				}
 			}
 			finally
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Trims the model and drops the longest of the given names that leads it, together with
+		/// the separators after that name. At most one name is dropped, and a model that consists
+		/// of nothing but the name is kept, so a non-blank model never becomes empty.
+		/// </summary>
+		private static string StripMakerName(string model, params string[] makerNames)
+		{
+			if (string.IsNullOrEmpty(model))
+			{
+				return model;
+			}
+			string text = model.Trim();
+			int length = 0;
+			foreach (string makerName in makerNames)
+			{
+				length = Math.Max(length, GetLeadingNameLength(text, makerName));
+			}
+			if (length == 0)
+			{
+				return text;
+			}
+			string rest = text.Substring(length).TrimStart(m_NameSeparators);
+			return (rest.Length > 0) ? rest : text;
+		}
+
+		/// <summary>
+		/// Returns the length of the trimmed name when the text starts with it as a whole word,
+		/// ignoring case, and 0 otherwise. A letter or digit right after the name means that the
+		/// name is only part of a longer word.
+		/// </summary>
+		private static int GetLeadingNameLength(string text, string name)
+		{
+			if (string.IsNullOrEmpty(text) || StringHelper.IsBlank(name))
+			{
+				return 0;
+			}
+			// The comparison is ordinal, so the matched part is exactly as long as the name.
+			string prefix = name.Trim();
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			if (text.Length > prefix.Length && char.IsLetterOrDigit(text[prefix.Length]))
+			{
+				return 0;
+			}
+			return prefix.Length;
 		}
 
 		/// <summary>
@@ -457,10 +502,10 @@
 		}
 
 		/// <summary>
-		/// Uses CustomName when it is not blank. Otherwise it strips a leading brand, or else a
-		/// leading manufacturer, from the trimmed model with a case-sensitive check. It then
-		/// prefixes the manufacturer or brand with '&gt;' unless the model already starts with it,
-		/// and appends the base device name and any mode suffix.
+		/// Uses CustomName when it is not blank. Otherwise it strips a leading brand or
+		/// manufacturer from the model with StripMakerName, prefixes the manufacturer or brand
+		/// with '&gt;' unless the model still starts with it, and appends the base device name and
+		/// any mode suffix. Without a model the label starts with "Unnamed Device".
 		/// </summary>
 		public virtual string DisplayName
 		{
@@ -480,49 +525,37 @@
 						text3 = value;
 					}
 					string text4 = BaseDeviceName;
-					if (!string.IsNullOrEmpty(text))
-					{
-						text = text.Trim();
-						if (!string.IsNullOrEmpty(text2) && text.StartsWith(text2))
-						{
-							text = text.Substring(text2.Length);
-						}
-						else if (!string.IsNullOrEmpty(text3) && text.StartsWith(text3))
-						{
-							text = text.Substring(text3.Length);
-						}
-					}
-					// Example: Manufacturer "Acme", no brand and Model "Acme X1". Stripping leaves
-					// " X1", which does not start with "Acme", so the label becomes "Acme> X1".
-					if (!string.IsNullOrEmpty(text))
-					{
-						if (!string.IsNullOrEmpty(text3) && !text.StartsWith(text3, StringComparison.CurrentCultureIgnoreCase))
-						{
-							displayName = text3 + ">" + text;
-						}
-						else if (!string.IsNullOrEmpty(text2) && !text.StartsWith(text2, StringComparison.CurrentCultureIgnoreCase))
-						{
-							displayName = text2 + ">" + text;
-						}
-						else
-						{
-							displayName = text;
-						}
+					// The manufacturer is passed both as stored and as mapped, so a model that
+					// leads with either form is shortened.
+					text = StripMakerName(text, text2, Manufacturer, text3);
+					// Example: Manufacturer "Acme", no brand and Model "Acme X1" leave "X1", so the
+					// label becomes "Acme>X1". Model "Acme" alone is kept and shown as "Acme".
+					if (string.IsNullOrEmpty(text))
+					{
+						displayName = "Unnamed Device";
+					}
+					else if (!string.IsNullOrEmpty(text3) && GetLeadingNameLength(text, text3) == 0)
+					{
+						displayName = text3 + ">" + text;
+					}
+					else if (!string.IsNullOrEmpty(text2) && GetLeadingNameLength(text, text2) == 0)
+					{
+						displayName = text2 + ">" + text;
+					}
+					else
+					{
+						displayName = text;
 					}
 					// The base name is appended unless the remaining model text already starts
-					// with it; with BaseDeviceName "Base" the example above gives "Acme> X1 (Based
-					// on Base)".
-					if (!string.IsNullOrEmpty(text4) && (text == null || !text.StartsWith(text4)))
+					// with it as a whole word; with BaseDeviceName "Base" the first example above
+					// gives "Acme>X1 (Based on Base)".
+					if (!string.IsNullOrEmpty(text4) && GetLeadingNameLength(text, text4) == 0)
 					{
 						displayName = displayName + " (Based on " + text4 + ")";
 					}
-					if (string.IsNullOrEmpty(displayName))
-					{
-						displayName = "Unnamed Device";
-					}
-					// For any AppType other than the three listed, str stays empty, and every
-					// string ends with the empty string, so nothing is appended. A mode suffix is
-					// added with no separator, and only if it is not already there.
+					// For any AppType other than the three listed, str stays empty and nothing is
+					// appended. A mode suffix follows after a space, and only if it is not already
+					// there.
 					string str = string.Empty;
 					switch (AppType)
 					{
@@ -536,9 +569,9 @@
 						str = "Bootloader Mode";
 						break;
 					}
-					if (!displayName.EndsWith(str, StringComparison.InvariantCultureIgnoreCase))
-					{
-						displayName = displayName + str;
+					if (str.Length > 0 && !displayName.EndsWith(str, StringComparison.InvariantCultureIgnoreCase))
+					{
+						displayName = displayName + " " + str;
 					}
 				}
 				return displayName;
